In the creditor aging by agent report, the view-source menu item is enabled as soon as the detail or PDC payment grid holds any row, whatever the focused row is. For a row whose document type cannot be opened, the item looks usable, and choosing it only produces an error saying drill-down is not available.

The item should be enabled only when the focused row has a source document that can actually be opened, both as the focus moves and when the context menu appears. Which types open, and the message on double-click, should stay the same.

The two FocusedRowChanged handlers, one for the detail grid and one for the PDC payment grid, decide the state of barbtnViewSourceDoc from RowCount > 0. That only says the grid is not empty. It says nothing about the row the user is on, although the event is raised precisely because that row has changed. The comments in both handlers admit as much.

The real knowledge about what can be opened sits in GoToDocument. It reads DocType from the focused row and runs it through a chain of comparisons: IN, PV, RCHQ, CN, DN, CON, RF and RFRQ each become a document code, and anything else falls into the last branch, which shows the drill-down-not-available message. So the answer to "can this row be opened" exists, but it can only be had by trying to open the row. That is why the menu item cannot reflect it today.

I want one place that knows the mapping, used both for opening and for asking. I move the chain into a small function that takes the DocType text and returns the document code, or null when there is none. GoToDocument keeps its shape: it asks for the code, and if it gets null it goes into the same branch with the same message. A second small function takes a view and a row handle, fetches the data row and says whether a code exists for it. Both can be static because neither needs form state.

The cheaper alternative is to list the openable types again in the focus handlers. I reject it because the two lists would drift: someone adds a type to GoToDocument, and the menu item stays grey for it. Another alternative is to leave the item enabled and rely on the message. The message is still useful for a double-click, where there is nothing to grey out, but a menu item has an enabled state, and using it spares the user a pointless click.

Take a detail grid with four rows where the focused one has a DocType of "XX". Today RowCount > 0 is true, so the item is enabled, and choosing it compares "XX" with every known type, matches none and shows the error. Afterwards the lookup returns null for "XX", the check is false and the item is disabled. Move the focus to a row with "RCHQ" and the lookup gives "PP", so the item is enabled, and choosing it passes "PP" on just as now.

An empty view behaves as before. RowCount is 0 today and the item is disabled; with the new check GetDataRow should give no row for the handle, the null test stops there and the result is again false. The same null test covers a handle that does not stand for a data row, and there the outcome does differ from today, because a non-empty grid used to be enough. That agrees with GoToDocument, which also does nothing when it gets no data row.

The context menu needs its own refresh. When the pointer is over a row outside gvMaster, the handler makes the item visible but leaves its enabled state to whatever the last focus event set. With several detail views expanded, a user can probably go from one view to another without that event being raised, if the row focused in the second view does not change. The stale state matters more once it depends on the row, so I recompute it as the menu opens.

For that check I pass the focused row handle of the view under the pointer, not the row handle from the hit information. GoToDocument works on FocusedRowHandle, so the item should describe the row it would open. A right-click normally moves the focus to the clicked row first, which makes the two the same. Master rows never reach the check, which matters because it reads DocType, a column I only count on in the detail and payment rows, where GoToDocument already reads it.

Nothing outside the form should notice. The main entry code launches the form by its type and the constructor takes only a DBSetting, and neither is affected. The names of the handlers stay as they are, since the designer wiring probably refers to them. The comments in the two focus handlers become false and need rewording, and the file's opening summary deserves a sentence about when the button is enabled.

A test should pin down the mapping first: each of the eight accepted types gives its present code, with PV and RCHQ both giving PP and RF and RFRQ both giving PF, and an unknown or empty type gives null. Matching stays case-sensitive, so "in" is still not accepted. On the form itself, I would check that moving between an openable and a non-openable row switches the item in both grids, that opening the context menu on each kind of row agrees with that, and that double-clicking a non-openable row still shows the message.

@@ -6,7 +6,8 @@
  * inquiry first if no data is bound, check an access right, save the criteria and sort the detail
  * data, then hand off to myFormHelper. Double-clicks on the detail and PDC payment grids and the
  * view-source menu button all route to GoToDocument, which turns the row's DocType into a document
- * code and opens that document.
+ * code and opens that document. The view-source button is enabled only while the focused row has a
+ * DocType that can be opened this way.
  */
 namespace CYDETOR.TelroNex.ARAP.CreditorAgingByAgent {
     using System;
@@ -270,16 +271,8 @@
 
             DataRow focusedDataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
             if (focusedDataRow != null) {
-                // Each accepted row type becomes a document code for the dispatcher. For example
-                // "RCHQ" becomes "PP", the same as "PV", and "RFRQ" becomes "PF".
-                string DocType = focusedDataRow["DocType"].ToString();
-                if (DocType == "IN") DocType = "PB";
-                else if (DocType == "PV" || DocType == "RCHQ") DocType = "PP";
-                else if (DocType == "CN") DocType = "PC";
-                else if (DocType == "DN") DocType = "PD";
-                else if (DocType == "CON") DocType = "CT";
-                else if (DocType == "RF" || DocType == "RFRQ") DocType = "PF";
-                else {
+                string DocType = GetSourceDocumentType(focusedDataRow["DocType"].ToString());
+                if (DocType == null) {
                     // A type with no match shows the drill-down-not-available message and stops
                     // before DocKey is read.
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_DrillDownNotAvailable));
@@ -291,6 +284,41 @@
                 long dockey = CYDETOR.Data.Convert.ToInt64(focusedDataRow["DocKey"]);
                 DocumentDispatcher.Open(myDBSetting, DocType, dockey);
             }
+        }
+
+        /// <summary>
+        /// Turns a row's DocType into the document code for the dispatcher. For example "RCHQ"
+        /// becomes "PP", the same as "PV", and "RFRQ" becomes "PF". Returns null for a type that
+        /// cannot be opened.
+        /// </summary>
+        private static string GetSourceDocumentType(string rowDocType) {
+            switch (rowDocType) {
+                case "IN":
+                    return "PB";
+                case "PV":
+                case "RCHQ":
+                    return "PP";
+                case "CN":
+                    return "PC";
+                case "DN":
+                    return "PD";
+                case "CON":
+                    return "CT";
+                case "RF":
+                case "RFRQ":
+                    return "PF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GoToDocument has a document to open for the given row. A handle without a
+        /// data row, as in an empty view, has none.
+        /// </summary>
+        private static bool HasSourceDocument(ColumnView gridView, int rowHandle) {
+            DataRow dataRow = gridView.GetDataRow(rowHandle);
+            return dataRow != null && GetSourceDocumentType(dataRow["DocType"].ToString()) != null;
         }
 
         private void gvDetail_DoubleClick(object sender, EventArgs e) {
@@ -307,9 +335,9 @@
         }
 
         private void gvDetail_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
-            // The view-source button is enabled whenever the grid has any rows, without checking
-            // which row is focused.
-            bool isFocusedOnRecord = ((GridView)sender).RowCount > 0;
+            // The view-source button is enabled only when the focused row has a source document
+            // that can be opened.
+            bool isFocusedOnRecord = HasSourceDocument((GridView)sender, e.FocusedRowHandle);
             if (barbtnViewSourceDoc != null)
                 barbtnViewSourceDoc.Enabled = isFocusedOnRecord;
         }
@@ -338,6 +366,9 @@
             // here.
             if (hitInfo.InRow && view != this.gvMaster) {
                 barbtnViewSourceDoc.Visibility = BarItemVisibility.Always;
+                // Checked again here because changing to another detail view need not raise
+                // FocusedRowChanged. GoToDocument opens the focused row, so that row is tested.
+                barbtnViewSourceDoc.Enabled = HasSourceDocument(view, view.FocusedRowHandle);
             } else if (hitInfo.InColumnPanel || hitInfo.InGroupPanel) {
                 e.Cancel = true;
             } else {
@@ -357,9 +388,9 @@
         }
 
         private void gvPDCPayment_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
-            // Like the detail grid, this enables the view-source button when the PDC payment grid
-            // has any rows, whichever row is focused.
-            bool isFocusedOnRecord = ((GridView)sender).RowCount > 0;
+            // Like the detail grid, this enables the view-source button only when the focused PDC
+            // payment row has a source document that can be opened.
+            bool isFocusedOnRecord = HasSourceDocument((GridView)sender, e.FocusedRowHandle);
             if (barbtnViewSourceDoc != null)
                 barbtnViewSourceDoc.Enabled = isFocusedOnRecord;
         }
